Bezier2Player states the same things in several places. The test for whether an event covers the current position is written out once where lock flags are set and again where events are applied. The tangent of the current segment is spelled out with its full control point list both for speed and for direction. The code that places the object also carries the whole roll calculation inline, nested two conditions deep. Each of these should be stated once and be readable on its own, so the copies cannot drift apart. Movement, rotation and event behaviour must stay exactly as they are.

The two event loops each build crtIdx from index and t and then ask whether startIdx is at or below it and endIdx is strictly above it. One loop turns the answer into lock flags, the other performs the special movement. They only work together if they agree on which events are active, yet nothing in the code ties the two conditions to each other.

That agreement matters for behaviour. RollRotation sets lockRotation in the first loop so that the automatic roll does not fight the constant roll applied in the second. If somebody made endIdx inclusive in one loop only, an event could release its lock while still rolling the object, or hold the lock and do nothing. The half-open range is a single rule and deserves a single home.

The tangent has a milder form of the same problem. DifferentiateBezier is called once to get the speed and once to get the direction, each time with now.point, now.right, next.left and next.point in that order. Swapping two handles in one call would still compile, and the object would then face one way while its parameter step was scaled for another curve.

The third awkward spot is the roll. The block under the lockRotation check chooses a coefficient, blends an up vector, projects it, measures an angle, caps it, signs it and finally rotates the object. All of that sits inside the lockDirection branch, so the short sequence of face the tangent, roll, apply events is hard to see. It has a clear set of inputs: the two points, the parameter, the forward axis and dT.

So I give the range test its own private method, IsActive, taking just the event. Both loops read the fields index and t today, and the method reads those same fields, so no caller has to assemble crtIdx. I considered folding the two loops into one, but that would change the order of work: the lock flags have to be complete before the direction and roll are computed, while the event movement runs after them. Two loops sharing one predicate keep that order.

For the tangent I add a small static method, Tangent, that takes the two points and t. I keep t as an argument instead of reading the field, because the code that places the object works from the value it is handed, and I do not want to assume the two always match. It returns the raw derivative, since the speed calculation needs the magnitude and the direction code may zero diff.y before normalising. Returning a unit vector would break the first use and alter the second.

The roll goes into RollTowardBend, called under the same lockRotation check and with diffForward as its axis. It keeps the local accCoeff chosen between the event value and curve.AccCoeff, the same 600 degrees per second cap and the same sign test against obj.forward. Vector3.SignedAngle could shorten the sign handling, but it would mix a rewrite of the arithmetic with a move, and I want the arithmetic to be recognisably the same.

Take an event with startIdx 1 and endIdx 2. With index 1 and t 0, crtIdx is 1, so both present loops treat it as active, and IsActive returns true. With index 1 and t 0.75, crtIdx is 1.75 and it is still active either way. With index 2 and t 0, crtIdx is 2, the strict upper comparison fails in both present loops, and IsActive returns false. Each loop gets the same answer as before at every boundary.

For the roll, suppose dT is 0.02 and the angle between obj.up and rollUp is 30 degrees, with the cross product pointing against obj.forward. Today the angle is clamped to 600 times 0.02, which is 12, then negated to -12 and applied about diffForward. RollTowardBend receives the same dT and the same axis and produces -12 as well. With an angle of 5 degrees the cap does not bite and both forms turn by 5.

The zero tangent case needs care. diffForward falls back to the object's current forward when diff is zero, and that fallback is what reaches the roll today. Passing diffForward, and not recomputing the axis from Tangent inside the new method, preserves it. It also preserves the case where lockYDirection flattens the tangent, because the flattening happens before diffForward is chosen. The alignment step that uses diff.normalized is left alone.

Two comments would become misleading. The one in the initialisation code says the roll is computed in SetPosition, and the one above diffForward says it serves as the roll axis below. Both should point to RollTowardBend once the calculation lives there. The remaining comments about the blend, the projection, the cap and the sign move with the statements they explain.

All the new methods are private, so nothing that other code can call changes. A test should pin an event at exactly startIdx and exactly endIdx, checking that the lock and the special movement begin and stop together. It should also step along a bent segment and compare position and rotation with values recorded from the present code, including a step where the roll is capped and one under a ChangeAccCoeff event. Exact agreement is a fair expectation, since the operations and their order are the same.

@@ -44,8 +44,16 @@
 		obj.transform.position= curve.points[0].point + offset;
         index = 0;
         t = 0;
-        // Resets up to world up so the roll computed in SetPosition starts from an upright pose.
+        // Resets up to world up so the roll computed in RollTowardBend starts from an upright pose.
         obj.up = Vector3.up; // initialize up - rotationY
+    }
+
+    // An event covers the positions from startIdx up to, but not including, endIdx. CheckEvent
+    // and ApplyEvent share this test so an event's locks and its movement always coincide.
+    private bool IsActive(Bezier2Event e)
+    {
+        float crtIdx = (float)index + t;
+        return e.startIdx <= crtIdx && crtIdx < e.endIdx;
     }
 
     private void CheckEvent()
@@ -57,8 +65,7 @@
         for (int i = 0; i < curve.events.Count; i++)
         {
             Bezier2Event e = curve.events[i];
-            float crtIdx = (float)index + t;
-            if (e.startIdx <= crtIdx && crtIdx < e.endIdx)
+            if (IsActive(e))
             {
                 switch (e.type)
                 {
@@ -96,8 +103,7 @@
         for (int i = 0; i < curve.events.Count; i++)
         {
             Bezier2Event e = curve.events[i];
-            float crtIdx = (float)index + t;
-            if (e.startIdx <= crtIdx && crtIdx < e.endIdx) // 특수 조작 구간
+            if (IsActive(e)) // 특수 조작 구간
             {
                 switch (e.type)
                 {
@@ -135,8 +141,7 @@
 			
 			// Speed blended across the segment: ends of 2 and 4 with t = 0.25 give 2.5.
 			float velocity = now.velocity * (1f - t) + next.velocity * t;
-			Vector3 diff = BezierManager.DifferentiateBezier(now.point, now.right, next.left, next.point, t);
-			float speed = diff.magnitude;
+			float speed = Tangent(now, next, t).magnitude;
 			
 			// Dividing by the tangent length turns world distance into a parameter step, so travel
 			// along the curve stays near velocity however the handles stretch the parameter.
@@ -180,13 +185,13 @@
 
         if (!lockDirection)
         {
-            Vector3 diff = BezierManager.DifferentiateBezier(now.point, now.right, next.left, next.point, t);
+            Vector3 diff = Tangent(now, next, t);
             if (lockYDirection) // 높이 방향 회전값도 잠금
             {
                 diff.y = 0f;
             }
-            // Falls back to the current forward when the tangent is zero; it serves as the roll
-            // axis below.
+            // Falls back to the current forward when the tangent is zero; RollTowardBend uses it
+            // as the roll axis.
             Vector3 diffForward = diff == Vector3.zero ? obj.transform.forward : diff.normalized;
 			// 이전 프레임의 회전상태에서 현재 프레임으로 회전하려면 얼마만큼 돌아야 하나?
 			Quaternion fromTo = Quaternion.FromToRotation(obj.transform.forward, diff.normalized);
@@ -197,33 +202,42 @@
 
 			if (!lockRotation)
 			{
-				// 진행 방향에 대한 법선 방향으로 회전 (둥글게 도는 형상 만들기)
-				Vector3 acceleration = BezierManager.SecondDifferentiateBezier(now.point, now.right, next.left, next.point, t);
-				float accCoeff = changeAccCoeff ? this.accCoeff : curve.AccCoeff; // 가속 계수
-				// accCoeff 1 uses only the bend direction and 0 only world up.
-				Vector3 theUp = acceleration.normalized * accCoeff + Vector3.up * (1f - accCoeff); // 규격화 시키지 않으면 법선 벡터를 구하기 힘들다
-				// Removing the component along forward makes the target up perpendicular to
-				// travel.
-				Vector3 rollUp = theUp - Vector3.Project(theUp, diffForward);
-				float rollAngle = Vector3.Angle(obj.up, rollUp);
-
-				const float rollAngleVelocity = 600f;
-				// Roll is capped at 600 degrees per second, e.g. 12 degrees in a 0.02 s step.
-				rollAngle = Mathf.Clamp(rollAngle, 0, rollAngleVelocity * dT);
-				// Vector3.Angle is unsigned, so the cross product's side relative to forward
-				// supplies the sign.
-				if (Vector3.Dot(Vector3.Cross(obj.up, rollUp), obj.forward) < 0)
-					rollAngle = -rollAngle;
-				
-				Quaternion toMoveDirection = Quaternion.AngleAxis(rollAngle, diffForward);
-
-				obj.transform.rotation = toMoveDirection * obj.transform.rotation; // 축 회전
+				RollTowardBend(now, next, t, diffForward, dT);
 			}
         }
 
         ApplyEvent(dT);
     }
 
+    // Tangent of the segment from now to next at t. Not normalized, because Update needs its
+    // length.
+    private static Vector3 Tangent(Bezier2Point now, Bezier2Point next, float t)
+    {
+        return BezierManager.DifferentiateBezier(now.point, now.right, next.left, next.point, t);
+    }
+
+    // 진행 방향에 대한 법선 방향으로 회전 (둥글게 도는 형상 만들기)
+    private void RollTowardBend(Bezier2Point now, Bezier2Point next, float t, Vector3 forward, float dT)
+    {
+        Vector3 acceleration = BezierManager.SecondDifferentiateBezier(now.point, now.right, next.left, next.point, t);
+        float accCoeff = changeAccCoeff ? this.accCoeff : curve.AccCoeff; // 가속 계수
+        // accCoeff 1 uses only the bend direction and 0 only world up.
+        Vector3 theUp = acceleration.normalized * accCoeff + Vector3.up * (1f - accCoeff); // 규격화 시키지 않으면 법선 벡터를 구하기 힘들다
+        // Removing the component along forward makes the target up perpendicular to travel.
+        Vector3 rollUp = theUp - Vector3.Project(theUp, forward);
+        float rollAngle = Vector3.Angle(obj.up, rollUp);
+
+        const float rollAngleVelocity = 600f;
+        // Roll is capped at 600 degrees per second, e.g. 12 degrees in a 0.02 s step.
+        rollAngle = Mathf.Clamp(rollAngle, 0, rollAngleVelocity * dT);
+        // Vector3.Angle is unsigned, so the cross product's side relative to forward supplies
+        // the sign.
+        if (Vector3.Dot(Vector3.Cross(obj.up, rollUp), obj.forward) < 0)
+            rollAngle = -rollAngle;
+
+        obj.transform.rotation = Quaternion.AngleAxis(rollAngle, forward) * obj.transform.rotation; // 축 회전
+    }
+
     public bool IsEnd()
     {
         // With fewer than two points this is true from the start, so Update never reads points.
